The first-load code of the blog home page handles service faults twice. The blog-service and user-service catch blocks hold the same logic: an invalid-argument fault writes the not-found message and ends the response, and any other fault becomes an ApplicationException. Each master-page lookup also repeats the same find-and-cast. The duplicates can drift apart, so the page should handle faults in one place and look up master controls in one way, with the same messages and exceptions as now. The header date also reads the clock twice, so near midnight the date and weekday can disagree. It should read the clock once.

Page_Load, on the first request only, calls GetBlogInfo and then GetUserInfo. It has two catch clauses, one for FaultException<BlogGeneralFault> and one for FaultException<UserGeneralFault>. Their bodies are the same apart from the enum they compare against. If the fault type is InvalidArgument, they write Resources.ErrorMessage.BlogNotExist and call Response.End. Otherwise they throw an ApplicationException built from string.Format("[{0}] {1}", ...) with the fault type name and the fault message. This is the same decision written twice. A maintainer who changes the message format or the not-found handling in one clause can easily forget the other.

The two fault detail types are separate generated contract types with separate enums. A single catch clause cannot cover both without giving up the typed Detail. What the clauses really share is what happens after the type check. So I plan one private helper that takes three things: whether the fault is an invalid argument, the fault type's name as a string, and the message. Each catch clause then makes one call. It compares against its own enum, BlogGeneralFaultType.InvalidArgument or UserGeneralFaultType.InvalidArgument, and passes ex.Detail.FaultType.ToString() and ex.Detail.Message. The helper writes the not-found message and ends the response, or it throws the ApplicationException with exactly the format string used today.

I considered catching the non-generic FaultException and looking at it by reflection or with a run of type tests. That would be more code, and it would blur which service produced the fault. A generic helper constrained on the detail type would not work either, because the two detail classes share no base type or interface that exposes FaultType and Message. Passing a bool and two strings is the smallest shared shape.

Response.End is still safe when it is called from inside a helper. It works by throwing ThreadAbortException, and that exception leaves the helper, then the catch clause, and then Page_Load. The finally block still runs on the way out and closes both clients. The display code after the try never runs with the empty BlogEntity and UserEntity. The comment that explains this moves with the call into the helper, and I reword it to refer to the display code in Page_Load. The compiler still sees a path that falls out of the catch clause, just as it does today. blog and user are initialised before the try, so definite assignment is not affected.

The second repetition is the master-page lookup. It appears three times as Master.FindControl("...") as SomeType, each followed by a null check. I plan a small generic helper, FindMasterControl<T>, constrained to Control (System.Web.UI is already imported). It returns Master.FindControl(id) as T. The `as` cast is allowed because the constraint makes T a reference type. The three lookups become FindMasterControl<HyperLink>("blogTitle"), FindMasterControl<Literal>("blogDescription") and FindMasterControl<Literal>("currentDate"). The null checks stay at each call site, because only the caller knows which field to fill. The comment about FindControl returning null for a missing control or the wrong type moves to the helper, and a short note remains at the first call site.

While cleaning up the date line I also want to fix a small duplication there. The line calls DateTime.Now twice: once to format the "yyyy年MM月dd日" part and once for GetDayName(DateTime.Now.DayOfWeek). These are two separate reads of the clock. I will read it once into a local and use that value for both parts. That is both simpler and more correct.

Example for the date. Say a request builds the header at the last millisecond of a Sunday. Today the first read can still return Sunday's date, and the second read, a moment later, can return Monday. The header would then show Sunday's date followed by the current culture's name for Monday. With a single read, both parts come from the same instant, so the date and weekday always agree. Away from midnight the output is character for character what it is now: same pattern, same separating space, same culture-dependent day name.

Example for faults. Suppose the blog service returns a BlogGeneralFault whose type is something other than InvalidArgument and whose message is some text M. Today the first catch clause throws an ApplicationException reading "[" plus the enum name plus "] " plus M. With the helper, the catch clause passes that same enum name and M, and the helper builds the same string with the same format and throws the same exception type, so nothing upstream sees a difference. An InvalidArgument fault from either service still writes BlogNotExist and ends the response. GetUserInfo is still never called when the blog lookup faults.

Nothing outside this page calls these members. The helpers are private, Page_Load keeps its signature, and the PersonalStats1 assignments and blogTitle.NavigateUrl are left as they are. I know of a route that sends "[userName]/Default.aspx/[page]" to this page, and that the category control builds "/" + blogName + "/Default.aspx?..." links. Neither depends on how faults are handled or how master controls are found, so both keep working unchanged.

Edge cases I am checking. If Master itself were null, FindControl would throw exactly as it does today, because the helper simply forwards the call. The try block still fetches the blog before the user. The comment saying a blog fault leaves user as the empty entity is still true. An exception that is not one of the two fault types still passes straight through both catch clauses. The ApplicationException thrown from the helper does not wrap the original fault, and it did not wrap it before either.

A test should check four things. An InvalidArgument fault from each service writes the BlogNotExist text and ends the response. A different fault type from each service produces an ApplicationException whose message is "[type] message". Both clients are closed in every one of these cases. The date literal's weekday always matches the DayOfWeek of the date it shows. With a fixed culture and a fixed clock value, the formatted header should equal the date pattern, a space and GetDayName for that same value.

The header comment at the top of the file still describes the behaviour correctly after this change, so it does not need rewording. Every comment I move keeps its meaning. The only observable difference for any caller is that the date and weekday can no longer disagree around midnight.

@@ -41,34 +41,13 @@
                 }
                 catch (System.ServiceModel.FaultException<BlogGeneralFault> ex)
                 {
-                    if (ex.Detail.FaultType == BlogGeneralFaultType.InvalidArgument)
-                    {
-                        Response.Write(Resources.ErrorMessage.BlogNotExist);
-                        // Response.End stops the request by throwing ThreadAbortException, so the
-                        // display code below never runs with the empty entities. The finally block
-                        // still closes both clients.
-                        Response.End();
-                    }
-                    else
-                    {
-                        // Other fault types become an ApplicationException whose text is the fault
-                        // type in brackets followed by the fault message.
-                        throw new ApplicationException(
-                            string.Format("[{0}] {1}", ex.Detail.FaultType.ToString(), ex.Detail.Message));
-                    }
+                    HandleServiceFault(ex.Detail.FaultType == BlogGeneralFaultType.InvalidArgument,
+                        ex.Detail.FaultType.ToString(), ex.Detail.Message);
                 }
                 catch (System.ServiceModel.FaultException<UserGeneralFault> ex)
                 {
-                    if (ex.Detail.FaultType == UserGeneralFaultType.InvalidArgument)
-                    {
-                        Response.Write(Resources.ErrorMessage.BlogNotExist);
-                        Response.End();
-                    }
-                    else
-                    {
-                        throw new ApplicationException(
-                            string.Format("[{0}] {1}", ex.Detail.FaultType.ToString(), ex.Detail.Message));
-                    }
+                    HandleServiceFault(ex.Detail.FaultType == UserGeneralFaultType.InvalidArgument,
+                        ex.Detail.FaultType.ToString(), ex.Detail.Message);
                 }
                 finally
                 {
@@ -77,9 +56,8 @@
                 }
 
                 // Display blog information
-                HyperLink blogTitle = Master.FindControl("blogTitle") as HyperLink;
-                // FindControl gives null if the master lacks the control, and the as cast gives
-                // null for another type. Either way the field is skipped without error.
+                // A missing or differently typed control comes back as null and is skipped.
+                HyperLink blogTitle = FindMasterControl<HyperLink>("blogTitle");
                 if (blogTitle != null)
                 {
                     // Encoded because HyperLink and Literal write Text into the page as markup.
@@ -89,18 +67,19 @@
                     blogTitle.NavigateUrl = blogName + "/Default.aspx";
                 }
 
-                Literal blogDescription = Master.FindControl("blogDescription") as Literal;
+                Literal blogDescription = FindMasterControl<Literal>("blogDescription");
                 if (blogDescription != null)
                 {
                     blogDescription.Text = HttpUtility.HtmlEncode(blog.BlogDescription);
                 }
                
-                Literal currentDate = Master.FindControl("currentDate") as Literal;
+                Literal currentDate = FindMasterControl<Literal>("currentDate");
                 if (currentDate != null)
                 {
                     // The date uses a fixed pattern, while the weekday name comes from the current
-                    // culture.
-                    currentDate.Text = DateTime.Now.ToString("yyyy年MM月dd日") + " " + CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(DateTime.Now.DayOfWeek);
+                    // culture. The clock is read once so the date and the weekday always agree.
+                    DateTime now = DateTime.Now;
+                    currentDate.Text = now.ToString("yyyy年MM月dd日") + " " + CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(now.DayOfWeek);
                 }
 
                 // Stats
@@ -116,5 +95,32 @@
 
             }
         }
+
+        // Looks up a control on the master page. FindControl gives null if the master lacks the
+        // control, and the as cast gives null for another type, so callers skip the field.
+        private T FindMasterControl<T>(string id) where T : Control
+        {
+            return Master.FindControl(id) as T;
+        }
+
+        // Shared handling for faults from the blog and user services.
+        private void HandleServiceFault(bool isInvalidArgument, string faultType, string message)
+        {
+            if (isInvalidArgument)
+            {
+                Response.Write(Resources.ErrorMessage.BlogNotExist);
+                // Response.End stops the request by throwing ThreadAbortException, so the
+                // display code in Page_Load never runs with the empty entities. The finally
+                // block there still closes both clients.
+                Response.End();
+            }
+            else
+            {
+                // Other fault types become an ApplicationException whose text is the fault
+                // type in brackets followed by the fault message.
+                throw new ApplicationException(
+                    string.Format("[{0}] {1}", faultType, message));
+            }
+        }
     }
 }
